The device-information demo page ignores the error code the device reports. The device-information, device-status and device-configuration requests each pass an error code by reference, but it is never checked. When a request fails, the page still prints whatever came back: an empty or meaningless information string, a status structure full of defaults, or nothing at all for a missing configuration. A failed request should say that it failed and give the error code. A configuration request that returns no data should say so instead of staying silent or printing an empty value.

Three click handlers on this page call device methods that take `int err` by reference: `requestDeviceInformation`, `requestDeviceStatus` and `requestDeviceConfiguration`. Each one sets `err = 0`, makes the call and then formats the return value without looking at `err` again. The comment above the device-information call says so plainly: err "is not shown or checked afterwards." So when the device rejects or fails a request, the user sees a normal-looking line on the main display and cannot tell that it is not real data.

The error code is starting at 0 and being passed by reference, which means 0 is probably the success value and anything else is a failure. I will treat a nonzero code as failure. The rule lives in one small private method beside `sendToDisplay`. It takes the error code and the same caller label the handlers already pass. If the code is 0 it returns false and shows nothing. Otherwise it sends "Request failed with error N" under that label and returns true, so the handler can return early. This keeps the output in the existing "DemoRequestDeviceInfo caller => message" shape. The handlers stay as short as they are now.

I could write an inline `if (err != 0) { sendToDisplay(...); return; }` in each handler instead. That would repeat the message text three times and let the wording drift. A shared helper keeps one wording. The handlers do not share any other state, so nothing more general is needed. I am not touching `requestKernelInformation` or `getKeyInfo`. Neither takes an error code, so there is nothing to check there, and guessing at their return values would be inventing behaviour.

In the device-information handler, the check goes right after the call and inside the existing `selectedReqMode >= 0` block. That keeps the no-selection case working as before: no selection, no call, no output. The old comment about err being unchecked becomes false, so I replace it with one that explains the early return. The status handler gets the same check before the `StringBuilder` is built. The status fields mean nothing when the request itself failed.

The configuration handler has a second gap. A null result displays nothing today, as its comment says, and an empty array displays "DeviceConfig= " because `toHexString` with length 0 returns an empty string. Both mean the device gave no configuration. So after the error check, a null or zero-length array now shows "No configuration data returned" and the handler returns. A non-empty array is still formatted with `toHexString(config, 0, config.Length)` exactly as now. The comment about null producing no output is false after this, so I rewrite it.

Two examples. Suppose `requestDeviceStatus` sets err to 5. Today the display shows the six "nDeviceState: …" lines with whatever the returned structure holds. After the change it shows "DemoRequestDeviceInfo requestDeviceStatus => Request failed with error 5" and no field lines. Now suppose `requestDeviceConfiguration` leaves err at 0 but returns an empty array. Today the display shows "DemoRequestDeviceInfo requestDeviceConfiguration => DeviceConfig= ". After the change it shows "DemoRequestDeviceInfo requestDeviceConfiguration => No configuration data returned". With err 0 and a returned array of {0x0A, 0xFF}, both versions show "DeviceConfig=0AFF ".

The successful paths for all three handlers produce the same text as before, so anything reading the main display for good results sees no difference. The error message includes the code in decimal only. A negative code prints with its minus sign, and there is no hex padding that would make it look odd. The page's constructor and the `IPAD` setter do not change. Constructing the page with `new DemoRequestDeviceInfo(m_Page, IPAD)` still works exactly as before.

Tests should use a device double whose three methods can set err. First, a nonzero err from each of the three calls produces exactly one "Request failed with error N" line under the right caller label, and no result line. Second, err 0 with normal data produces the same output as today. Third, for configuration, null and empty arrays each produce the "No configuration data returned" line. Fourth, the device-information handler with no selection (index -1) still makes no device call and shows nothing.

@@ -100,6 +100,20 @@
                 ((MainPage)MainUIPage).sendToDisplay(String.Format("{0} {1} => {2}", this.GetType().Name, caller, message));
             }
 
+            /// <summary>
+            /// Requests that fill an error code by reference are treated as successful only when
+            /// the code is 0. Any other value is shown under the caller label and true is
+            /// returned, so the handler can skip formatting a result the device did not produce.
+            /// </summary>
+            private bool reportRequestError(int err, string caller)
+            {
+                if (err == 0)
+                    return false;
+
+                sendToDisplay(String.Format("Request failed with error {0}", err), caller);
+                return true;
+            }
+
             private void btRequestDeviceInfo_Click(object sender, RoutedEventArgs e)
             {
                 int err = 0;
@@ -108,8 +122,10 @@
                 int selectedReqMode = cmbReqMode.SelectedIndex;
                 if (selectedReqMode >= 0)
                 {
-                    // err is passed by reference but is not shown or checked afterwards.
                     string result = m_IPAD.requestDeviceInformation(selectedReqMode, ref err);
+                    // A nonzero err means the request failed, so the returned text is not shown.
+                    if (reportRequestError(err, "requestDeviceInformation"))
+                        return;
                     // SelectionBoxItem puts the chosen item's text in front of the result.
                     sendToDisplay(String.Format("{0} {1}", cmbReqMode.SelectionBoxItem, result), "requestDeviceInformation");
                 }
@@ -146,6 +162,9 @@
             {
                 int err = 0;
                 DEV_STATE_STAT info = m_IPAD.requestDeviceStatus(ref err);
+                // The status fields are meaningless when the request itself failed.
+                if (reportRequestError(err, "requestDeviceStatus"))
+                    return;
 
                 StringBuilder sb = new StringBuilder("\n");
                 sb.Append(String.Format("nDeviceState: {0}\n", info.nDeviceState));
@@ -264,12 +283,18 @@
             {
                 int err = 0;
                 byte[] config = m_IPAD.requestDeviceConfiguration(ref err);
-
-                // When the configuration comes back null, nothing is displayed.
-                if (config != null)
-                {
-                    sendToDisplay(String.Format("DeviceConfig={0} ", toHexString(config, 0, config.Length)), "requestDeviceConfiguration");
-                }
+                if (reportRequestError(err, "requestDeviceConfiguration"))
+                    return;
+
+                // A null or empty configuration is reported instead of being shown as an empty
+                // "DeviceConfig=" line or not at all.
+                if (config == null || config.Length == 0)
+                {
+                    sendToDisplay("No configuration data returned", "requestDeviceConfiguration");
+                    return;
+                }
+
+                sendToDisplay(String.Format("DeviceConfig={0} ", toHexString(config, 0, config.Length)), "requestDeviceConfiguration");
             }
         }
 }
